Once a single call into the T-SQL parser throws, completion in the editor goes dead for the rest of the provider's life. Connecting again does not bring it back, and the host cannot see that anything happened, let alone why. We want a host to be able to tell whether completion is currently usable, see the failure that switched it off, and be notified when that changes. Connecting to a server again should give completion a fresh start, so one transient failure no longer means rebuilding the editor. Until then, failed completion should stay off as it does today.

The present state is a single private flag, `_canInvoke`, which starts as true and is set to false in two catch blocks, one around the reflected `Connect` call and one in `RequestSession`. Its own comment says it is never set back. Both catch blocks are bare, so the exception is dropped at the moment it is caught. The flag then guards both reflected calls, which makes the first failure permanent.

The part that hurts most is in `ConnectToServer`. The database name is assigned from the new connection first, and only then does the code ask `_connectMethodInfo != null && _canInvoke`. After a failure, a new connection therefore updates `_sqlDatabase` but skips `Connect`. The user has done the natural thing to recover, and nothing tells them or the host that it had no effect.

Take a provider whose completion request has thrown once, and then a call with `Server=.;Database=Sales;Integrated Security=true`. Under the present lines `_sqlDatabase` becomes `Sales`, `_canInvoke` is still false, `Connect` is not invoked and `_binder` keeps whatever it held. Every later request falls through to false. Under the new lines the same call invokes `Connect`, stores the returned binder, clears the recorded failure and announces that completion is usable again, so the next request reaches the parser with `Sales` and the matching binder.

I want to keep switching off after a failure. Completion is probably requested very often while someone types, and retrying a broken parser each time would cost an exception per attempt. An explicit reconnect is a much better moment to try again: it is deliberate, it is rare, and it replaces the binder, which is a likely source of trouble. A failure counter or a timed retry would need a threshold that nothing in this code suggests, so I leave both alone.

Rather than keep the boolean and add an exception beside it, I replace the flag with the exception itself. A null `_completionError` means what true meant before, and a non-null one means false, so the two can never disagree. The public view of it is `CompletionError`, plus `IsCompletionAvailable`, which also requires the request method to have been found. That second condition matters to a host: if the method is missing, completion is unavailable with no error, and reconnecting will not help. `RequestSession` can use the same property as its guard, because it is exactly the old condition in new terms.

Exceptions from a reflected method arrive wrapped in `TargetInvocationException`, whose message says only that the target threw. Showing that to a host would be nearly useless, so the setter stores the inner exception when there is one. Anything thrown directly inside the try blocks has no such wrapper and is stored as it is. Passing null through the same expression gives null, which lets one method both record and clear a failure.

The notification needs some care about when it fires. If it fired each time the stored exception changed, a host that reconnects from its handler would recurse without end against a server that keeps failing, since each attempt produces a new exception object. I compare `IsCompletionAvailable` before and after the assignment and raise the event only when it differs. A request failure raises it once; a failing reconnect from the handler replaces `CompletionError` but raises nothing, so the handler returns. A successful reconnect raises it once more, with completion usable.

An ordinary first connection that succeeds goes from no error to no error, so it is silent. A first connection whose `Connect` throws goes from available to unavailable and raises the event, provided the request method exists. When that method is missing, availability is false on both sides and the event stays quiet, though the error can still be read from the property. That is why the event is about availability and not about the error.

In `ConnectToServer` I collect the exception in a local and call the setter after the try block. This keeps a throwing event handler from being mistaken for a failed connect. It also covers the case where `Connect` was not found but the request method was: the local stays null, and a new connection still clears an earlier request failure. A blank connection string never gets past the first check, so it neither clears nor records anything, and I document that an unusable string leaves the state as it was.

There are consequences a caller can notice. A reconnect after a failure now really runs `Connect`, so it can take as long as the first one did, where today it returns quickly without invoking `Connect`. The event is raised on whichever thread made the call; if a host connects in the background, it has to marshal to the interface thread itself, and the event's comment says so. A handler that throws will surface its exception to the caller, which seems right for a fault in host code.

The signatures of `ConnectToServer` and `RequestSession` do not change, and neither method starts throwing parser errors outward. Everything public that I introduce is additive, so existing hosts compile as before and can ignore it. The header comment and the field comment both promise a permanent shutdown, so they have to be rewritten to say that a later successful connect lifts it.

Tests should pin the transitions, probably with a stand-in parser assembly whose methods can be told to throw. After a failing request, availability is false, the error is the parser's own exception rather than the wrapper, and the event has fired once. A second request in that state must not reach the parser. A successful reconnect clears the error and fires the event again, while a failing one updates the error silently. A blank string after a failure should leave the error in place.

@@ -4,7 +4,9 @@
  * constructor looks up both methods once. ConnectToServer builds a connection, keeps its database
  * name and stores whatever Connect returns. RequestSession passes those values and the caret
  * position to the parser and opens the popup only when the parser returns true. Any exception from
- * either reflected call turns off all later reflected calls for this instance.
+ * either reflected call turns completion off until a later ConnectToServer goes through. The host
+ * can read the current state and the failure behind it, and is notified when completion goes off
+ * or comes back.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -29,10 +31,17 @@
         private readonly MethodInfo _connectMethodInfo;
         private readonly MethodInfo _requestSessionMethodInfo;
         /// <summary>
-        /// Cleared by the first exception from either reflected call and never set back, so one
-        /// failure disables completion for the rest of this object's life.
+        /// The failure that keeps completion off, or null while there is none. An exception from
+        /// either reflected call sets it, and the next connect that goes through clears it.
         /// </summary>
-        private bool _canInvoke = true;
+        private Exception _completionError;
+
+        /// <summary>
+        /// Raised when <see cref="IsCompletionAvailable"/> changes, on the thread that made the
+        /// call which changed it. A repeated failure while completion is already off is not
+        /// announced, so a handler may safely call ConnectToServer.
+        /// </summary>
+        public event EventHandler CompletionAvailabilityChanged;
 
         public TSqlEditorCompletionProvider()
         {
@@ -60,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Connects completion to a server. This is also the way to bring completion back after a
+        /// failure. A blank or malformed connection string leaves the current state as it is.
+        /// </summary>
         public void ConnectToServer(string connectionString)
         {
             if (!string.IsNullOrWhiteSpace(connectionString))
@@ -82,17 +95,23 @@
                 {
                     _sqlDatabase = connection.Database;
 
-                    if (_connectMethodInfo != null && _canInvoke)
+                    // A new connection is a fresh start, so an earlier failure does not prevent
+                    // the attempt; only its outcome decides whether completion is on afterwards.
+                    Exception connectError = null;
+
+                    if (_connectMethodInfo != null)
                     {
                         try
                         {
                             _binder = _connectMethodInfo.Invoke(null, new object[] { connection });
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            _canInvoke = false;
+                            connectError = ex;
                         }
                     }
+
+                    SetCompletionError(connectError);
                 }
             }
         }
@@ -108,7 +127,7 @@
             session.AllowedCharacters.Add('.');
             session.CanCommitWithoutPopup = false;
 
-            if (_requestSessionMethodInfo != null && _canInvoke)
+            if (IsCompletionAvailable)
             {
                 try
                 {
@@ -123,15 +142,44 @@
                         return true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    _canInvoke = false;
+                    SetCompletionError(ex);
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Records a failure, or clears the recorded one when <paramref name="error"/> is null, and
+        /// notifies the host if that switches completion off or on.
+        /// </summary>
+        private void SetCompletionError(Exception error)
+        {
+            var wasAvailable = IsCompletionAvailable;
+
+            // Invoke wraps whatever the parser throws; the host needs the parser's own exception.
+            _completionError = (error as TargetInvocationException)?.InnerException ?? error;
+
+            if (IsCompletionAvailable != wasAvailable)
+            {
+                CompletionAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while completion requests are passed to the parser. It is false after a failure,
+        /// and always false when the parser's request method was not found; in that case
+        /// reconnecting does not help.
+        /// </summary>
+        public bool IsCompletionAvailable => _requestSessionMethodInfo != null && _completionError == null;
+
+        /// <summary>
+        /// The most recent failure that keeps completion off, or null if there is none.
+        /// </summary>
+        public Exception CompletionError => _completionError;
+
         public IEnumerable<ActiproSoftware.Text.Utility.Ordering> Orderings => null;
 
         public string Key => nameof(TSqlEditor);
